The DVR timing dialog only checks that the interval and time fields are not empty. An hour of "25" or a minute of "75" is written straight into config as the scheduled sync time. A non-numeric interval makes saving throw, and a missing interval key makes the empty check itself fail. Users also get no idea when the next sync will run until after they save.

Saving should reject values that are not a usable interval or clock time, with a clear message, and write nothing. The dialog should also show the next sync date and time while it is being edited.

SaveDvrTimingParameters has one guard today. It compares the Length of the four string properties against zero. Then it feeds StrSelectInteralDay to int.Parse, multiplies by 24*3600 and adds that many seconds to DateTime.Now. The year, month and day of the result are written along with the hour, minute and second strings exactly as typed. Nothing in that path knows what a valid hour or minute looks like, so the scheduler downstream gets whatever the user typed.

Take interval "7", hour "25", minute "30", second "0". It passes the Length test, int.Parse("7") succeeds, and TimingHour is written as "25". The dialog closes as if all were well. Whatever reads those keys later then has to cope with a time that does not exist.

Now take interval "abc". int.Parse throws a FormatException after the user has already confirmed the Yes/No box. The parse comes before the first SetValue, so no config is written, but the exception escapes the command handler. If the DvrTimingInteral key is missing entirely, the constructor stores null in StrSelectInteralDay. The very first StrSelectInteralDay.Length then throws a NullReferenceException before the empty-field message can be shown. A single blank space also slips past the Length test and then dies in int.Parse.

The fix needs to sit where the fields are interpreted. I want one place that turns the four strings into numbers and decides whether they are usable. That is a private TryParseTimingValues that returns false on any problem and hands back days, hour, min and sec. The interval must parse and be at least 1. Hour must be 0 to 23, and minute and second 0 to 59. I use int.TryParse throughout, so null, blank and non-numeric input all simply fail rather than throw.

The interval also needs an upper bound, and the arithmetic already in the file sets it. days * 24 * 3600 is int arithmetic, so anything above int.MaxValue / (24*3600), which is 24855, overflows silently into a negative number of seconds. The schedule would then land in the past. I cap days at exactly that expression instead of inventing a business limit. At that cap AddSeconds stays well inside DateTime's range, so it cannot throw either.

In the save method I keep the existing "not empty" message for empty fields. I widen that test to string.IsNullOrWhiteSpace so a missing config key or a blank entry shows the message instead of crashing. After that comes the new range check, with its own message. There is no resource key for that message yet, so I look it up with TryFindResource, which returns null rather than throwing when the key is missing. I fall back to a fixed English sentence so the dialog never fails just because a translation is absent. The caption still comes from String_TimingMsgCaption through FindResource, as before. Both failures return before any SetValue and leave the window open, which matches what the empty check already does.

For the preview, the natural thing the code suggests is to recompute in each property setter. The dialog has no other change hook, and the four string setters are exactly the inputs to the schedule. Each of them gets a call to UpdateNextTimingPreview after its OnPropertyChanged. That method reuses TryParseTimingValues. On success it builds a DateTime from the date part of the computed sync day and the parsed hour, minute and second, and formats it as "yyyy-MM-dd HH:mm:ss". On failure it sets an empty string. The view can then bind a read-only NextTimingPreview property whose setter is private and raises OnPropertyChanged.

The date arithmetic moves into GetNextTimingDate, so save and preview cannot drift apart. It keeps the exact original expression, DateTime.Now.AddSeconds(days * 24 * 3600). The stored TimingYear, TimingMonth and TimingDay come out the same as today for any valid input. Saving on the 3rd with "7" still stores the 10th.

I considered normalising the stored hour, minute and second to the parsed integers or to two digits. I rejected it. Whatever runs the scheduled sync probably reads those keys back and may compare them as they are, so the stored format must not shift under it. Values that pass the check are written exactly as typed, and I update the comment to say so. I also leave the interval stored as the original string, because the constructor reloads it into StrSelectInteralDay when the dialog reopens.

The constructor needs no change, although its assignments now trigger the preview. When StrSelectInteralDay is set first, the hour is still null, TryParseTimingValues fails and the preview is empty. After StrTimingSec is assigned, all four are present and the preview fills in. By the end of construction the preview reflects the saved settings, or stays empty if the saved settings are bad. The bool flags and colour plan do not affect the schedule, so their setters stay untouched.

One subtlety is that the preview uses DateTime.Now at the moment of the last edit, while save calls GetNextTimingDate again at save time. If the dialog stays open across midnight, the saved date can be a day later than the preview showed. That is the honest outcome, because the stored date has always been relative to the moment of saving. int.TryParse also accepts surrounding whitespace and a leading sign or zeros, so " 7" and "07" are valid. They are stored as typed, just as they were before.

Concrete outcomes under the new lines: interval "7" with 08, 30, 00 previews the date seven days ahead at 08:30:00 and saves as before. Hour "25" shows the invalid-value message, writes nothing and keeps the window open. Interval "abc" does the same instead of throwing. A missing interval key gives the existing empty-field message instead of a NullReferenceException. The callers only construct the view model with the parameterless constructor, and no public member changes signature, so that construction keeps working unchanged.

A test should pin the range boundaries. Hours 0 and 23 are accepted and 24 rejected. Minutes and seconds 59 are accepted and 60 rejected. Interval 1 is accepted and 0 and negatives rejected. 24855 is accepted and 24856 rejected, which proves the overflow guard. It should also check that a rejected save leaves every config key unchanged, and that NextTimingPreview goes empty whenever any field becomes invalid. For fixed valid inputs, the preview's date should match the TimingYear, TimingMonth and TimingDay that save writes.

@@ -35,6 +35,7 @@
             {
                 strselectInteralDay = value;
                 OnPropertyChanged("StrSelectInteralDay");
+                UpdateNextTimingPreview();
             }
         }
 
@@ -48,6 +49,7 @@
             set {
                 strTimingHour = value;
                 OnPropertyChanged("StrTimingHour");
+                UpdateNextTimingPreview();
             }
         }
 
@@ -61,6 +63,7 @@
             set {
                 strTimingMin = value;
                 OnPropertyChanged("StrTimingMin");
+                UpdateNextTimingPreview();
             }
         }
 
@@ -74,6 +77,7 @@
             set {
                 strTimingSec = value;
                 OnPropertyChanged("StrTimingSec");
+                UpdateNextTimingPreview();
             }
         }
 
@@ -113,6 +117,71 @@
             set {
                 isRebootDeviceAfterTiming = value;
                 OnPropertyChanged("IsRebootDeviceAfterTiming");
+            }
+        }
+
+        //下次校时时间预览
+        private string nextTimingPreview;
+        /// <summary>
+        /// The next sync date and time as "yyyy-MM-dd HH:mm:ss", recomputed whenever the interval,
+        /// hour, minute or second changes. Empty while any of those fields is not valid.
+        /// </summary>
+        public string NextTimingPreview
+        {
+            get {
+                return nextTimingPreview;
+            }
+            private set {
+                nextTimingPreview = value;
+                OnPropertyChanged("NextTimingPreview");
+            }
+        }
+
+        //校验并解析校时参数
+        private bool TryParseTimingValues(out int days, out int hour, out int min, out int sec)
+        {
+            hour = 0;
+            min = 0;
+            sec = 0;
+            // The interval must be a whole number of days that still fits the seconds arithmetic in
+            // GetNextTimingDate: int.MaxValue / (24*3600) is 24855 days.
+            if (!int.TryParse(StrSelectInteralDay, out days) || days < 1 || days > int.MaxValue / (24 * 3600))
+            {
+                return false;
+            }
+            if (!int.TryParse(StrTimingHour, out hour) || hour < 0 || hour > 23)
+            {
+                return false;
+            }
+            if (!int.TryParse(StrTimingMin, out min) || min < 0 || min > 59)
+            {
+                return false;
+            }
+            if (!int.TryParse(StrTimingSec, out sec) || sec < 0 || sec > 59)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // Days are turned into seconds. For example, 7 gives 7*24*3600 = 604800 s, so a date
+        // computed on the 3rd is the 10th.
+        private DateTime GetNextTimingDate(int days)
+        {
+            return DateTime.Now.AddSeconds(days * 24 * 3600);
+        }
+
+        private void UpdateNextTimingPreview()
+        {
+            int days, hour, min, sec;
+            if (TryParseTimingValues(out days, out hour, out min, out sec))
+            {
+                DateTime setdt = GetNextTimingDate(days);
+                NextTimingPreview = new DateTime(setdt.Year, setdt.Month, setdt.Day, hour, min, sec).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            else
+            {
+                NextTimingPreview = string.Empty;
             }
         }
 
@@ -183,21 +252,27 @@
             if (MessageBox.Show((string)System.Windows.Application.Current.FindResource("String_SureSaveTimingParameters"),
                 (string)System.Windows.Application.Current.FindResource("String_TimingMsgCaption"), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
-                // This checks only that the fields are not empty. The interval is parsed as an int
-                // below, and hour, minute and second are stored exactly as typed. On failure the
-                // window stays open.
-                if (StrSelectInteralDay.Length == 0 || StrTimingHour.Length == 0 || StrTimingMin.Length == 0 || StrTimingSec.Length == 0)
+                // Missing or blank fields get the empty-field message. Otherwise the interval must be
+                // a whole number of days from 1 upwards and the time a valid clock time (hour 0-23,
+                // minute and second 0-59). On either failure nothing is written and the window stays
+                // open. Values that pass are stored exactly as typed.
+                if (string.IsNullOrWhiteSpace(StrSelectInteralDay) || string.IsNullOrWhiteSpace(StrTimingHour) || string.IsNullOrWhiteSpace(StrTimingMin) || string.IsNullOrWhiteSpace(StrTimingSec))
                 {
                     MessageBox.Show((string)System.Windows.Application.Current.FindResource("String_DateTimeNotNull"),
                      (string)System.Windows.Application.Current.FindResource("String_TimingMsgCaption"));
                     return;
                 }
-                DateTime dt = DateTime.Now;
-                // Days are turned into seconds. For example, "7" gives 7*24*3600 = 604800 s, so
-                // saving on the 3rd stores the 10th. Only the year, month and day of setdt are
-                // stored; the time of day comes from the hour, minute and second fields. int.Parse
-                // throws if the interval is not numeric.
-                DateTime setdt = dt.AddSeconds(int.Parse(StrSelectInteralDay) * 24*3600); 
+                int days, hour, min, sec;
+                if (!TryParseTimingValues(out days, out hour, out min, out sec))
+                {
+                    string invalidMsg = System.Windows.Application.Current.TryFindResource("String_TimingValueInvalid") as string;
+                    MessageBox.Show(invalidMsg ?? "The interval must be a whole number of days and the time must be between 00:00:00 and 23:59:59.",
+                     (string)System.Windows.Application.Current.FindResource("String_TimingMsgCaption"));
+                    return;
+                }
+                // Only the year, month and day of setdt are stored; the time of day comes from the
+                // hour, minute and second fields.
+                DateTime setdt = GetNextTimingDate(days);
                 // The interval itself is also stored, so the constructor can reselect it when the
                 // dialog reopens.
                 AppConfigHelper.SetValue("DvrTimingInteral", StrSelectInteralDay);
